The mission's coin-goal logic is spelled out several times over. The "coins / target" text and the progress bar fill are built by the same two long statements in `Awake` and again on every frame in `Update`. The "have we reached the target" comparison is written twice. Both end-of-timer branches repeat the same line that stops the game. Any change to how progress is shown or how the goal is judged has to be made in several places at once. I want each of these stated once, with the mission behaving exactly as it does today.

Today the component sets up the play menu in `Awake`. Its last two statements there write `totalCoins.ToString() + "/"+targetCoins.ToString()` into `playMenu.targetTxt.text` and `totalCoins / targetCoins` into `playMenu.targetFillAmount.fillAmount`. `Update` opens its `gamestart` block with the same two statements, character for character, apart from indentation. The duplication is harmless now. But if someone decides the bar should clamp at 1 or the text should read differently, they will edit one copy and forget the other. The first frame would then look different from every frame after it.

The goal check has the same problem. `PlayAreaManager.instance.car.totalCoins >= targetCoins` appears in the boost condition while the timer is still running, and again in the branch that decides between the complete and failed panels once `timerCounter` is no longer above zero. These two comparisons must always agree. If they drift apart, the car could boost for a goal the end screen then calls a failure. Inside that end branch, both arms also begin with `PlayAreaManager.gamestart = false;` before showing their panel.

I plan to give the display update its own private method that both `Awake` and `Update` call. I also plan a small private predicate for the goal comparison, used in both places. The method body keeps the two original expressions unchanged. I deliberately do not copy `totalCoins` into a local of a guessed type. The field is probably an int, but that is not something I want to depend on. If it were converted to float, the text could change for a fractional value, and the int-to-float division would no longer be the exact expression it is today. Calling the field directly keeps the output identical whatever its type.

For the end branch, I move the `gamestart = false` assignment above the if/else. In both arms it already ran before the panel call, so the order stays the same: the flag is cleared first, then `CompletedMission` or `FailedMission` runs. The comment above the branch about timerCounter being zero or below, and about an exact 500-of-500 still completing, stays true. The predicate uses `>=` exactly as before.

I considered a wider helper that also wraps the three `missionTxt` assignments in `Awake`. I also considered caching `PlayAreaManager.instance.car` in a local in `Update`. I am not doing either. The first is a one-time setup that is already easy to read. The second is not a duplication of logic, only of an access path. The aim here is that each piece of mission logic exists once.

Behaviour has to stay identical frame by frame. Take the defaults of 500 coins in 50 seconds. Suppose the car holds 320 coins. Under the current lines, the text reads "320/500" and the fill is 0.64. The helper produces exactly that, both in `Awake` and on each `Update`. Now suppose the timer reaches zero with 500 coins. The current code sets `gamestart` to false and calls `CompletedMission`. The new code clears the same flag first and then takes the same branch, because 500 >= 500 holds. With 499 coins, both versions clear the flag and call `FailedMission`.

The boost condition also has to keep its evaluation order. It currently tests the coin goal first and then `!booster.activeSelf`, and the predicate is still the left operand of `&&`. Everything in that block stays as it is, including `StopAllCoroutines`, deactivating `PlayAreaManager.instance.launchers`, the timer speed of 5 and the boost length computed from elapsed time. The same goes for the magnet check that follows it. All public fields keep their names, so scene references set in the inspector are unaffected. The two new members are private, so nothing outside the class can come to depend on them.

To pin this down, a play-mode test would set `totalCoins` below, at and above `targetCoins` and check three things. First, `targetTxt` and `fillAmount` should match after `Awake` and after one `Update`. Second, the booster should fire only once the goal is reached while time remains. Third, after forcing `timerCounter` to 0, the right panel should be shown and `gamestart` should be false. The 499/500/501 boundary values are the ones most worth covering.

@@ -41,20 +41,17 @@
         launchers.timeDelayforGenerate = 15;
         launchers.StartCoroutine("GenerateRockets");
         PlayAreaManager.instance.playMenu.isTimer = true;
-        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/"+targetCoins.ToString();
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+        UpdateTargetDisplay();
     }
 
     void Update()
     {
         if (PlayAreaManager.gamestart)
         {
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/"+targetCoins.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+            UpdateTargetDisplay();
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
-                if (PlayAreaManager.instance.car.totalCoins >= targetCoins 
-                    && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (HasReachedTarget() && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
                     // The disabled launchers object is the one on PlayAreaManager, reached
                     // separately from the launchers field used in Awake.
@@ -70,14 +67,13 @@
             {
                 // Reached only when timerCounter is zero or below; meeting the goal exactly (500
                 // of 500) still completes.
-                if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
+                PlayAreaManager.gamestart = false;
+                if (HasReachedTarget())
                 {
-                    PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.completePanel.CompletedMission();
                 }
                 else
                 {
-                    PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.failedPanel.FailedMission();
                 }
             }
@@ -91,4 +87,17 @@
         }
     }
 
+    // Shows the collected coins against the goal, as text and as the progress bar fill.
+    void UpdateTargetDisplay()
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/"+targetCoins.ToString();
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+    }
+
+    // The goal counts as met once the collected coins reach targetCoins exactly or more.
+    bool HasReachedTarget()
+    {
+        return PlayAreaManager.instance.car.totalCoins >= targetCoins;
+    }
+
 }
